The gridline page fills its controls only once, when it first loads. If the property window later points the page at another calendar, or the page is hidden and shown again after the gridlines were changed elsewhere, the controls keep the old values. The next touch of any slider, list or colour then writes all of those stale values into the current calendar, silently undoing its pattern or width. The page should show the gridline it is about to edit whenever that gridline can have changed. A missing or cleared calendar should leave the page idle instead of throwing.

Right now the only thing that calls DoUpdate is CalendarGridlinePage_Loaded. DoUpdate casts DataContext to MonetCalendar and picks GridlineProperties or HeaderGridlineProperties by _paneType. It then copies the pattern, colour, transparency and width into the controls, with the change handlers detached. After that, every control change runs DoChange. DoChange repeats the same cast and lookup, writes every control value into the Gridline through CollectUIData, and hands the object to the controller.

The weak point is that CollectUIData never merges. It overwrites all five fields from whatever the controls show: colour, width, transparency, ShowHorizontal and ShowVertical. That is only correct if the controls still match the object being written. Nothing refreshes them after the first load, so any later change to the edited Gridline leaves the page out of step.

Two things can cause that change. The first is a new DataContext: the window reuses the page for another calendar element, or DataContext is inherited and the parent's context moves on. The second is the page being hidden, for example when another pane of the property window is showing, while the gridline changes through other means. Those means are probably undo or the other gridline page acting on the same controller.

A concrete case shows the damage. The page loads on calendar A, whose day-cell gridline has ShowVertical true, ShowHorizontal false and Width 2. TransplateToPattern(true, false) gives Vert, so _listBoxPattern shows index 3 and _sliderWidth shows 2. DataContext then switches to calendar B, whose gridline has both flags true and Width 5.

Under the present lines nothing reacts to that switch. When the user nudges the transparency slider, DoChange fetches B's gridline and CollectUIData writes ShowHorizontal = (3 == 2), which is false, and ShowVertical = (3 == 3), which is true. It also writes Width 2. B loses its Both pattern and its width of 5, even though the user only touched transparency.

Under the new lines, the DataContext change triggers DoUpdate. The controls then show index 1 (Both) and width 5. The same nudge writes both flags true and Width 5 back, and only the transparency really changes.

I want two triggers. DataContextChanged covers a switch of calendar. IsVisibleChanged, when the new value is true, covers the page being shown again after other parts of the program changed the gridline. Both handlers run DoUpdate only when IsLoaded is true. A DataContext that is set or inherited before the first Loaded gets filled in by the Loaded handler anyway. IsVisible can also turn true just before Loaded, and skipping it there avoids filling the controls twice for no reason.

Running DoUpdate twice in a row would do no harm in any case. It detaches the handlers before filling the controls and reattaches them afterwards. A refresh therefore never reaches DoChange and never sends anything to the controller, and the constructor comment about keeping a single subscription of each handler stays true.

Another approach would be to push the update from the property window, through a public method it calls after every switch. That would depend on each owner remembering to call it, and it would still miss contexts that arrive through inheritance. The page already receives the right WPF notifications, so reacting to them inside the page keeps the fix where the stale state lives. It also leaves the constructor signature and every existing member signature untouched, so code that builds the page with a controller and a pane type works as before.

Once DoUpdate runs on DataContextChanged, the hard cast becomes a problem. DataContextChanged fires with a null new value when the context is cleared, for instance while the window is being torn down. The present cast would then yield null, and DoUpdate would read a property through a null reference.

So I am pulling the duplicated lookup out of DoUpdate and DoChange into one private helper. The helper uses "as" and returns null when DataContext is not a MonetCalendar. Otherwise it returns the gridline that matches _paneType, or null for any other pane type, as today. Both methods already skip all work when grid is null, so a missing calendar now leaves the page idle the same way an unrelated pane type always has. Sharing the helper also keeps the two methods from ever disagreeing about which gridline the page edits.

That is the one behaviour change a caller could notice apart from the refresh itself. A DataContext that is not a MonetCalendar used to throw InvalidCastException, and a null one a NullReferenceException, in DoUpdate and DoChange. Both now do nothing. I think that is right, because a page with no calendar has nothing to show or save. The task states it openly so it does not come as a surprise.

Several comments have to follow the change. The file header says DoUpdate runs on load; it will now also say that DataContext changes and re-showing the page reload the controls. The note on _paneType says only the pane type can leave grid null; it gains the DataContext case. The comment in DoUpdate saying DataContext must already be a MonetCalendar becomes false and turns into a note that the method does nothing otherwise. The comment at the top of DoChange stays true, since the helper still returns the calendar's own Gridline object, which is edited in place and passed to the controller.

Some edge cases need thought. If DataContext switches from one calendar to the same calendar, WPF raises no change and nothing happens, which is fine. If a switch lands on a calendar while the page is not loaded, Loaded fills it later. A switch to null followed by a real calendar refreshes on the second change. OnCustomColorClicked still calls DoChange directly after setting the colour and slider with the handlers detached; because DoChange now goes through the helper, a null context there is also quiet. The pattern list indexes, TransplateToPattern and CollectUIData are unchanged, so the mapping None, Both, Hori, Vert to indexes 0 to 3 still holds.

A test should load the page with one calendar, switch DataContext to a calendar with different gridline values, and check that _listBoxPattern.SelectedIndex and _sliderWidth.Value follow the new calendar. It should also check that the controller received no call during that switch. A second test should move one slider after the switch and confirm that the other fields of the new gridline survive. A third should clear DataContext to null on a loaded page and expect no exception. Finally, hiding the page, changing the gridline directly and showing the page again should leave the controls showing the changed values.

@@ -1,8 +1,9 @@
 /*
  * A calendar property page that edits one set of gridlines: those of the day cells or those of the
- * day-name header, chosen by the pane type passed in. On load, DoUpdate copies that Gridline's
- * pattern, colour, transparency and width from the MonetCalendar in DataContext into the controls,
- * with the change handlers detached so the fill does not write back. Each later control change
+ * day-name header, chosen by the pane type passed in. On load, and again whenever DataContext
+ * changes or the page is shown again, DoUpdate copies that Gridline's pattern, colour,
+ * transparency and width from the MonetCalendar in DataContext into the controls, with the change
+ * handlers detached so the fill does not write back. Each later control change
  * runs DoChange, which writes all control values into that same Gridline object and passes it to
  * the matching controller method.
  */
@@ -20,8 +21,8 @@
     {
         private CalendarController _controller;
         /// <summary>
-        /// Any pane type other than the two gridline panes leaves grid null, so the page neither
-        /// loads nor applies changes.
+        /// Any pane type other than the two gridline panes, or a DataContext that is not a
+        /// MonetCalendar, leaves grid null, so the page neither loads nor applies changes.
         /// </summary>
         private Windows.CalendarPropertyWindow.CalendarPaneType _paneType;
 
@@ -70,6 +71,10 @@
             _paneType = paneType;
 
             Loaded += CalendarGridlinePage_Loaded;
+            // A later switch of DataContext to another calendar, and each time the page is shown
+            // again, reload the controls so a change never writes stale values back.
+            DataContextChanged += CalendarGridlinePage_DataContextChanged;
+            IsVisibleChanged += CalendarGridlinePage_IsVisibleChanged;
             // Handlers are attached once here; DoUpdate detaches and reattaches them, which keeps
             // a single subscription of each.
             RegisterSelectionEvent();
@@ -80,21 +85,31 @@
             DoUpdate();
         }
 
+        void CalendarGridlinePage_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first Loaded the Loaded handler fills the controls, so only later
+            // switches need a reload here.
+            if (IsLoaded)
+            {
+                DoUpdate();
+            }
+        }
+
+        void CalendarGridlinePage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Showing the page again rereads the gridline, which may have been changed by other
+            // means while the page was hidden.
+            if (IsLoaded && (bool)e.NewValue)
+            {
+                DoUpdate();
+            }
+        }
+
         private void DoUpdate()
         {
-            // DataContext must already be a MonetCalendar when this runs.
-            MonetData.ObjectProperty.ElementProperty.MonetCalendar prop =
-                    (MonetData.ObjectProperty.ElementProperty.MonetCalendar)DataContext;
-
-            MonetData.ObjectProperty.ElementProperty.MonetCalendar.Gridline grid = null;
-            if (_paneType == Windows.CalendarPropertyWindow.CalendarPaneType.GridlinesDayCells)
-            {
-                grid = prop.GridlineProperties;
-            }
-            else if (_paneType == Windows.CalendarPropertyWindow.CalendarPaneType.GridlinesDayNameCells)
-            {
-                grid = prop.HeaderGridlineProperties;
-            }
+            // Does nothing while DataContext is not a MonetCalendar, for example while it is
+            // still null or is being cleared.
+            MonetData.ObjectProperty.ElementProperty.MonetCalendar.Gridline grid = GetEditedGridline();
 
             if (grid != null)
             {
@@ -116,18 +131,7 @@
         {
             // DoChange edits the Gridline taken from the calendar property in place and then hands
             // that same object to the controller.
-            MonetData.ObjectProperty.ElementProperty.MonetCalendar prop =
-                    (MonetData.ObjectProperty.ElementProperty.MonetCalendar)DataContext;
-
-            MonetData.ObjectProperty.ElementProperty.MonetCalendar.Gridline grid = null;
-            if (_paneType == Windows.CalendarPropertyWindow.CalendarPaneType.GridlinesDayCells)
-            {
-                grid = prop.GridlineProperties;
-            }
-            else if (_paneType == Windows.CalendarPropertyWindow.CalendarPaneType.GridlinesDayNameCells)
-            {
-                grid = prop.HeaderGridlineProperties;
-            }
+            MonetData.ObjectProperty.ElementProperty.MonetCalendar.Gridline grid = GetEditedGridline();
 
             if (grid != null)
             {
@@ -144,6 +148,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Gridline this page edits, or null when DataContext is not a MonetCalendar
+        /// or the pane type is neither gridline pane.
+        /// </summary>
+        private MonetData.ObjectProperty.ElementProperty.MonetCalendar.Gridline GetEditedGridline()
+        {
+            MonetData.ObjectProperty.ElementProperty.MonetCalendar prop =
+                    DataContext as MonetData.ObjectProperty.ElementProperty.MonetCalendar;
+            if (prop == null)
+            {
+                return null;
+            }
+
+            MonetData.ObjectProperty.ElementProperty.MonetCalendar.Gridline grid = null;
+            if (_paneType == Windows.CalendarPropertyWindow.CalendarPaneType.GridlinesDayCells)
+            {
+                grid = prop.GridlineProperties;
+            }
+            else if (_paneType == Windows.CalendarPropertyWindow.CalendarPaneType.GridlinesDayNameCells)
+            {
+                grid = prop.HeaderGridlineProperties;
+            }
+            return grid;
+        }
+
         private void CollectUIData(MonetData.ObjectProperty.ElementProperty.MonetCalendar.Gridline gridline)
         {
             gridline.Color = _colorDropdownList.Color;
